The retail incentive sync keeps requesting the next incentive until the server answers with nothing. It has no way to stop before that. If a saved incentive does not raise the local highest RowVersionValue, the next request names the same version, the same incentive comes back, and the job loops forever while saving it again and again. A large backlog also has to be drained in one run.

Two things are wanted. A stuck sync should end as a failed run that names the version it could not get past. Callers should also be able to cap how many incentives one run handles, leaving the rest for the next run. Existing callers must behave exactly as before.

Today InternalGet is a do/while loop around one condition, hasIItem. Each pass calls GetMaxRowVersion, which returns the largest PS_RETAIL_INCENTIVE.RowVersionValue or 0. It then requests "RetailIncentive/GetRetailIncentive/" plus that number, deserializes the body and, when the item is not null, saves it through InsertOrUpdateObjects. The loop ends in one of two ways: the body deserializes to null, or something throws. A throw then reaches Syncronize and becomes a failed syncResult through OnSyncError.

The loop quietly assumes that saving an incentive pushes the local maximum past the version it just asked for. Nothing checks this. Suppose the server hands back an incentive whose stored RowVersionValue is not greater than the local maximum, or the save procedure does not write the value the query reads. Then the next GetMaxRowVersion returns the same number, the request path is identical, and the server returns the same incentive. Every pass saves it again, re-runs all its offers, sets IsSyncFinished on the RetailEvent row again, and appends the serialized item to syncResult.Message. No exit exists, so Syncronize never returns and the message buffer keeps growing.

The second gap is that a run has no upper bound even when everything works. The comment already says N pending incentives take N+1 requests. With a large backlog, one call into Syncronize can run for a long time and hold up the other services that the main job calls one after another. A caller has no way to say "do at most this many and come back later".

For the stall, I want to detect that the local maximum did not advance between two passes. The loop only continues when hasIItem is true, so any second or later pass directly follows a save. I keep the maximum read in the previous pass as a nullable long, null on the first pass. Right after reading the new maximum I compare: if a previous value exists and the new one is less than or equal to it, I throw. The message reads "RetailIncentive sync did not advance past RowVersion '…'!" with the previous value. I throw instead of breaking quietly because the file's only failure path is an exception that OnSyncError turns into IsSuccess = false plus an "‼ OnSyncError:" line. A stuck sync is a failure and should look like one, not like a normal end.

I considered a different check: compare item.RowVersionValue with the requested maximum before saving. It would fire one pass sooner. But it trusts that the value on the item is the value the local query later reads back, and nothing in this class ties those together. Re-reading the table with the same query the loop already uses tests exactly the condition that makes the loop repeat. The cost is that the stale incentive gets saved once before the error. That upsert is harmless compared with saving it without end.

For the limit I add a second public constructor that takes the token and a maximum count of incentives per run. I keep the single-argument constructor, which MainSyncJob and the test both call, and chain it to the new one with 0. Zero or less means no limit, so those calls behave exactly as today. I store the limit in a readonly field and put the comparison in a small IsRunLimitReached helper, so the loop body stays readable.

I count only incentives that were actually saved. The counter goes up inside an if (hasIItem) block after InsertOrUpdateObjects returns. When the count reaches the limit, the loop logs through SyncLogManager.Info, appends a line to syncResult.Message saying how many incentives were handled and that the rest is left for the next run, and breaks. The line above has already set syncResult.IsSuccess = true, so a capped run returns a successful result, which is what it is. The next run starts from the new local maximum and carries on, because GetMaxRowVersion reads the table every time.

I put the limit check after the save, not before the request. A run with a limit of 2 should make exactly two requests that return items and then stop. It should not make a third request only to find out it may not use the answer. So a capped run makes L requests instead of N+1. I reword the loop comment so the N+1 statement is no longer presented as the whole story.

Here is an example under the limit. The local maximum is 9, three incentives are pending at versions 10, 11 and 12, and the limit is 2. Today the loop requests /9, /10, /11 and /12, saves three incentives and stops on the fourth, empty answer. With the change it requests /9, saves the first and counts 1. It then requests /10, saves the second, counts 2, logs the limit line and returns success. The next run reads 11 and requests /11. With the single-argument constructor the sequence is the same as today.

Here is an example of the stall. The local maximum is 42, and the server keeps returning an incentive whose save leaves the maximum at 42. Today the loop requests /42 forever. With the change, the first pass reads 42 with no previous value and saves the item. The second pass reads 42 again, finds 42 <= 42 and throws "RetailIncentive sync did not advance past RowVersion '42'!". Syncronize catches that, OnSyncError sets IsSuccess to false, and the Message gets the OnSyncError line, which probably carries that text through ExceptionHelper.GetErrorMessage.

Some edge cases. The empty final pass also goes through the stall check, and it must. If the previous pass saved an item and the maximum did not move, the stall is real even if the server would now answer empty. When the maximum does move, the check passes and the null body ends the loop as before. A limit of 1 handles one incentive per run. A negative limit is treated like 0 and not rejected, which matches "no limit" and avoids a new exception type for a setting. The header comment says the loop stops when the response deserializes to null, so I extend it to mention the optional limit and the stall failure. The "Exceptions from any step reach Syncronize" sentence stays true, because the new failure is an exception too.

What stays the same: the request path, the error handling on non-success status codes, the order incentive, offers, RetailEvent flag inside InsertOrUpdateObjects, the messages already written, and what OnSyncError does. I add no new usings. The helpers use only long?, long, int, bool and Exception, and they carry the same NoInlining attribute as every other method and constructor of the class.

A test should pin down three things. First, with the single-argument constructor a run still continues until the empty answer. Second, with a limit of N the run stops after N saved incentives, reports success and leaves the local maximum at the Nth version. Third, when the local maximum does not move after a save, Syncronize returns IsSuccess false, and the message names the version it could not get past, instead of never returning.

@@ -2,7 +2,9 @@
  * Pulls retail incentives from the server one at a time and writes each one, with its offers, into
  * the local database. Syncronize labels the shared syncResult and runs InternalGet, which repeats
  * four steps: read the highest local RowVersionValue, request the next incentive past it, save it,
- * and stop when the response deserializes to null. InsertOrUpdateObjects first saves the incentive
+ * and stop when the response deserializes to null. An optional per-run limit also ends the loop early,
+ * and a save that leaves the local maximum where it was fails the run instead of repeating forever.
+ * InsertOrUpdateObjects first saves the incentive
  * row and then passes each offer to RetailIncentiveOfferService. Only when both steps finish does
  * it mark the matching RetailEvent row as sync-finished. Exceptions from any step reach Syncronize
  * and are turned into a failed syncResult by OnSyncError.
@@ -23,8 +25,17 @@
 {
     public class RetailIncentiveService : BaseSyncService<RetailIncentive>
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public RetailIncentiveService(string token) : base(token) { }
+        // Zero or less means no limit, which is what the single-argument constructor uses.
+        private readonly int maxIncentivesPerRun;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RetailIncentiveService(string token) : this(token, 0) { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RetailIncentiveService(string token, int maxIncentivesPerRun) : base(token)
+        {
+            this.maxIncentivesPerRun = maxIncentivesPerRun;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SyncResult Syncronize(SyncGroup syncGroup)
@@ -47,13 +58,19 @@
         protected override SyncResult InternalGet()
         {
             bool hasIItem;
+            int processedCount = 0;
+            long? previousMaxRowversion = null;
             // Each pass handles exactly one incentive, so N pending incentives take N+1 requests,
-            // the last of which returns nothing.
+            // the last of which returns nothing. With a per-run limit of L below N, the loop stops
+            // after L requests and leaves the rest for the next run.
             do
             {
                 SyncLogManager.Info("Getting from server...");
 
                 var maxRowversion = GetMaxRowVersion();
+
+                EnsureRowVersionAdvanced(previousMaxRowversion, maxRowversion);
+                previousMaxRowversion = maxRowversion;
 
                 // With a local maximum of 42 the request path is
                 // "RetailIncentive/GetRetailIncentive/42".
@@ -82,6 +99,18 @@
 
                  if (hasIItem) InsertOrUpdateObjects(item);
                 syncResult.IsSuccess = true;
+
+                if (hasIItem)
+                {
+                    processedCount++;
+
+                    if (IsRunLimitReached(processedCount))
+                    {
+                        SyncLogManager.Info($"RetailIncentive run limit of {maxIncentivesPerRun} reached after RowVersion '{maxRowversion}', the rest is left for the next run.");
+                        syncResult.Message?.AppendLine($"RetailIncentive stopped after {processedCount} incentive(s), the rest is left for the next run.");
+                        break;
+                    }
+                }
             } while (hasIItem);
 
             return syncResult;
@@ -96,6 +125,24 @@
                 // from version 0.
                 return connection.QueryFirstOrDefault<long>("SELECT ISNULL(MAX(PS_RETAIL_INCENTIVE.RowVersionValue),0) FROM POS.PS_RETAIL_INCENTIVE");
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureRowVersionAdvanced(long? previousMaxRowversion, long currentMaxRowversion)
+        {
+            // A later pass always follows a saved incentive, so the local maximum must have moved
+            // forward. Otherwise the next request would ask for the same incentive again and the
+            // loop would never end.
+            if (previousMaxRowversion.HasValue && currentMaxRowversion <= previousMaxRowversion.Value)
+            {
+                throw new Exception($"RetailIncentive sync did not advance past RowVersion '{previousMaxRowversion.Value}'!");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRunLimitReached(int processedCount)
+        {
+            return maxIncentivesPerRun > 0 && processedCount >= maxIncentivesPerRun;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
